Counting active users "without service users" does not agree with the administrator list for a new cadence. The count only drops an account when both its first and last name contain "JALVIREL", and it ignores the other service markers. The administrator list drops an account when either name contains any of "JALVIREL", "Serwis" or "TalmeRix". A service account can therefore be counted but never listed. Both queries should apply one rule. The repository should also offer the matching list of active non-service users for a cadence and council, so callers can see exactly who the count covers.

Today two queries in this repository decide, each in its own way, whether a user is a service account. CountAsyncWithoutServiceUsers filters on Rid, Kid and Aktywny == true. It then keeps a user when `!user.Imie.Contains("JALVIREL") || !user.Nazwisko.Contains("JALVIREL")`. GetAdministratorsForNewCadence spells out six negated Contains checks joined by &&, covering "JALVIREL", "Serwis" and "TalmeRix" on both Imie and Nazwisko.

The `||` in the count is the real defect. By De Morgan, it only excludes a user when both names contain the marker. A user with Imie "JALVIREL" and Nazwisko "Admin" gives false for the first operand and true for the second, so the whole condition is true and the user is counted. A user with Imie "Serwis" and Nazwisko "Techniczny" is not even checked against "Serwis", so that user is counted too. The administrator query drops both of them. The name of the count method promises the stricter behaviour, and the administrator query already applies it. I am treating the administrator rule as the intended one.

The root cause is duplication. The marker strings are hard-coded inline, once in one form and once in another. Whoever wrote the count clearly had the same idea but got the boolean wrong and skipped two markers. Patching the `||` into `&&` and adding four more Contains calls would fix today's numbers. The next marker would still have to be added in two places, though, and the two would drift again. I want the rule written once and used by every query that talks about users "without service users".

I will keep the markers in one private static readonly array on the class, ServiceUserMarkers. A private static helper, WithoutServiceUsers, takes an IQueryable<Uzytkownicy> and, for each marker, chains a Where that drops users whose Imie or Nazwisko contains that marker. Chained Where calls combine with AND. The result is exactly "no name check matches", which is what the six inline conditions in the administrator query express today.

I considered one Where with `ServiceUserMarkers.Any(m => user.Imie.Contains(m) || ...)`. EF Core does not reliably translate Any over a local array combined with Contains on a column into SQL. At best it would fail at runtime, and at worst it would pull rows to the client. One Where per marker keeps every predicate a plain Contains that EF already translates, with the marker as a query parameter. The foreach loop variable is fresh on every iteration in current C#, so each lambda captures its own marker and no closure bug can collapse them into the last one.

The second piece is a private instance helper, ActiveUsersWithoutServiceUsers(kid, rid). It starts from Set, applies the Kid, Rid and Aktywny == true filter that both queries already share, and then passes the result through WithoutServiceUsers. CountAsyncWithoutServiceUsers becomes a CountAsync on that helper. It still runs in the database and still returns zero when nothing matches. Only which rows qualify changes, and that is the point of the task. Callers of the count will see lower numbers wherever service accounts carry a marker in only one name, or carry "Serwis" or "TalmeRix". I will rewrite its doc comment to describe the shared rule instead of the vague "condition on the marker".

GetAdministratorsForNewCadence then starts from the same helper, adds `Zarzadzanie == true`, and only then joins LudzieWTypaches on Lid. Filtering the users before the join instead of after does not change an inner join's result. Every condition that was on the user side of the pair still applies, just earlier. I keep the extra `pair.user.Lid == pair.person.Lid` predicate after the join. It is redundant with the join key, but removing it is not part of this task. The projection to AdministratorDTO already uses `pair`, so it stays as it is. The administrator list returns the same rows as before, and I will update its doc comment to refer to the shared rule instead of counting "six name checks".

The missing feature is a list that matches the count. Today a caller can learn how many non-service users a cadence and council have, but not who they are without writing its own filter, and that filter would drift again. I will add a public GetUsersWithoutServiceUsers(cadenceId, councilId). It returns ActiveUsersWithoutServiceUsers with AsNoTracking, ordered by Nazwisko and then Imie, so the result is stable for display. Its parameter order mirrors the count, cadenceId then councilId, so the two read as a pair. It returns IQueryable like the other list methods here, with the same condition: the context must still be alive when the caller enumerates it. The method lives on the class. Exposing it through IUzytkowniciesRepository is a follow-up in the interface file. Existing callers, which build the repository from the context, compile unchanged.

Where the helpers go matters little to behaviour. I will put the marker array right after the constructor, the new list method next to the count it mirrors, and the two private helpers at the end of the class. The header comment currently says several queries leave out accounts with markers "such as" one string. I will reword it to say that the count, the user list and the administrator list share one service-account rule, since that sentence would otherwise be misleading.

One edge case is NULL names. In the count's present form, a NULL Imie with a non-NULL Nazwisko might still pass through the `||`. In the new form each marker's filter needs both negations to hold. The administrator query already behaves that way, so the new count simply inherits its NULL handling. Whether EF Core adds null compensation for a parameterised Contains the same way it did for a literal probably does not differ, but a test should pin it down. The same goes for case sensitivity: it follows the database collation exactly as before, because the markers reach SQL unchanged, now as parameters instead of literals.

Another edge case is a marker appearing as part of a longer name. Contains matches substrings, so a surname containing "Serwis" as a fragment is dropped. That already happens in the administrator list, and I am deliberately not changing the matching semantics, only unifying where they apply.

For the examples: with Kid 3, Rid 7 and three active users, (Imie "JALVIREL", Nazwisko "Admin"), (Imie "Serwis", Nazwisko "Techniczny") and (Imie "Anna", Nazwisko "Lis"), the present count returns 3. The new count returns 1, and GetUsersWithoutServiceUsers(3, 7) yields just the third user. If all three also had Zarzadzanie set and a LudzieWTypaches row, GetAdministratorsForNewCadence(3, 7) returns the third user alone both before and after.

Tests should cover four things. First, a marker in only Imie, and a marker in only Nazwisko, excludes the user from the count. Second, each of the three markers is honoured. Third, the count equals the number of rows from GetUsersWithoutServiceUsers for the same arguments. Fourth, GetAdministratorsForNewCadence returns the same set it did before on a fixture that mixes service accounts, inactive users and users without Zarzadzanie. An ordering check on the new list, by Nazwisko then Imie, rounds it out.

@@ -2,8 +2,9 @@
  * Queries users (Uzytkownicy) through the base repository's Set, either alone or joined with other
  * tables of the ralreroContext handed to the base constructor. The async methods run a count or an
  * existence check at once. The IQueryable methods only build a query, which runs when the caller
- * enumerates it, so the context must still be alive at that point. Several queries leave out
- * accounts whose first or last name contains marker strings such as "JALVIREL". Results come back
+ * enumerates it, so the context must still be alive at that point. The count, the user list and the
+ * administrator list all leave out service accounts by one shared rule: a user whose first or last
+ * name contains any of the service marker strings is dropped. Results come back
  * as scalars, as related entities, or as DTOs projected from joined pairs.
  */
 using ralrero.data.DataAccess;
@@ -21,16 +22,32 @@
     public UzytkowniciesRepository(ralreroContext ralreroContext) : base(ralreroContext) { }
 
     /// <summary>
-    /// Counts active users whose Rid equals councilId and Kid equals cadenceId, with a condition on
-    /// the marker in Imie or Nazwisko. The count runs in the database and gives zero when no row
-    /// matches.
+    /// Markers that identify service accounts. A user whose Imie or Nazwisko contains any of them
+    /// is treated as a service account and left out of the user counts and lists below.
+    /// </summary>
+    private static readonly string[] ServiceUserMarkers = { "JALVIREL", "Serwis", "TalmeRix" };
+
+    /// <summary>
+    /// Counts active users whose Rid equals councilId and Kid equals cadenceId, leaving out service
+    /// accounts, that is users whose Imie or Nazwisko contains any of the service markers. The count
+    /// runs in the database and gives zero when no row matches.
     /// </summary>
     public async Task<int> CountAsyncWithoutServiceUsers(int cadenceId, int councilId)
     {
-        return await Set
-           .CountAsync(user => user.Rid == councilId && user.Kid == cadenceId
-                                                     && user.Aktywny == true &&
-                               (!user.Imie.Contains("JALVIREL") || !user.Nazwisko.Contains("JALVIREL")));
+        return await ActiveUsersWithoutServiceUsers(cadenceId, councilId).CountAsync();
+    }
+
+    /// <summary>
+    /// Lists exactly the users counted by CountAsyncWithoutServiceUsers for the same arguments,
+    /// ordered by Nazwisko and then Imie. Nothing is tracked, and nothing runs until the result is
+    /// enumerated.
+    /// </summary>
+    public IQueryable<Uzytkownicy> GetUsersWithoutServiceUsers(int cadenceId, int councilId)
+    {
+        return ActiveUsersWithoutServiceUsers(cadenceId, councilId)
+              .AsNoTracking()
+              .OrderBy(user => user.Nazwisko)
+              .ThenBy(user => user.Imie);
     }
 
     /// <summary>
@@ -95,28 +112,22 @@
     }
 
     /// <summary>
-    /// Lists active users with Zarzadzanie set for the given Kid and Rid, leaving out anyone whose
-    /// Imie or Nazwisko contains one of three marker strings. A user passes only if none of the six
-    /// name checks matches. The inner join with LudzieWTypaches drops users with no row there and
-    /// yields one DTO per matching row.
+    /// Lists active users with Zarzadzanie set for the given Kid and Rid, leaving out service
+    /// accounts by the same rule as CountAsyncWithoutServiceUsers: a user passes only if neither
+    /// Imie nor Nazwisko contains any service marker. The inner join with LudzieWTypaches drops
+    /// users with no row there and yields one DTO per matching row.
     /// </summary>
     public IQueryable<AdministratorDTO> GetAdministratorsForNewCadence(int kid, int rid)
     {
-        var pairs = Set.Join(_ralreroContext.LudzieWTypaches,
-                             user => user.Lid,
-                             person => person.Lid,
-                             (user, person) => new { user, person })
-                       .Where(user => user.user.Kid == kid
-                                      && user.user.Rid == rid
-                                      && (user.user.Aktywny == true)
-                                      && user.user.Zarzadzanie == true
-                                      && !user.user.Imie.Contains("JALVIREL")
-                                      && !user.user.Nazwisko.Contains("JALVIREL")
-                                      && !user.user.Imie.Contains("Serwis")
-                                      && !user.user.Nazwisko.Contains("Serwis")
-                                      && !user.user.Imie.Contains("TalmeRix")
-                                      && !user.user.Nazwisko.Contains("TalmeRix")
-                                      && user.user.Lid == user.person.Lid);
+        // Users are filtered before the join; for an inner join this keeps the same rows as
+        // filtering the joined pairs afterwards.
+        var pairs = ActiveUsersWithoutServiceUsers(kid, rid)
+                   .Where(user => user.Zarzadzanie == true)
+                   .Join(_ralreroContext.LudzieWTypaches,
+                         user => user.Lid,
+                         person => person.Lid,
+                         (user, person) => new { user, person })
+                   .Where(pair => pair.user.Lid == pair.person.Lid);
 
         // The projection to AdministratorDTO happens inside the query, so only these columns are
         // read. Avatar is a string built from the user's Lid rather than read from the database.
@@ -133,4 +144,33 @@
 
         return administrators;
     }
+
+    /// <summary>
+    /// Active users of the given cadence (Kid) and council (Rid) with service accounts left out.
+    /// Shared by the count, the user list and the administrator list so that they always agree.
+    /// </summary>
+    private IQueryable<Uzytkownicy> ActiveUsersWithoutServiceUsers(int kid, int rid)
+    {
+        var users = Set.Where(user => user.Kid == kid
+                                      && user.Rid == rid
+                                      && user.Aktywny == true);
+
+        return WithoutServiceUsers(users);
+    }
+
+    /// <summary>
+    /// Adds one filter per service marker, each dropping users whose Imie or Nazwisko contains that
+    /// marker. The filters chain with AND, so a user is kept only when no name check matches. Each
+    /// marker becomes a query parameter, and the filtering still runs in the database.
+    /// </summary>
+    private static IQueryable<Uzytkownicy> WithoutServiceUsers(IQueryable<Uzytkownicy> users)
+    {
+        foreach (var marker in ServiceUserMarkers)
+        {
+            users = users.Where(user => !user.Imie.Contains(marker)
+                                        && !user.Nazwisko.Contains(marker));
+        }
+
+        return users;
+    }
 }
